A probe's name accepts any text, including characters that XML cannot represent, such as the vertical tab that comes along when text is pasted from a word processor. The name is stored in an XML attribute, so such a probe looks fine on screen but can make saving the diagram fail, long after the text was entered.

A probe should only ever hold a name that can be saved. Unsupported characters should disappear on assignment, leaving a single space where they separated other text. Names without such characters, including ones already saved, must stay exactly as they are.

The setter of Name compares the incoming text with the current name and, if they differ, keeps it as it came. Nothing looks at what the text contains. The class comment says the name goes into the XML attribute "Name", and XML 1.0 has no way to carry most control characters or half of a surrogate pair, not even as an escape. The setter therefore accepts values that the storage behind it cannot take.

What makes this unpleasant is the distance between cause and effect. LINQ to XML takes an attribute value with a vertical tab into the tree without complaint; it is the XML writer, with its default character checking, that throws an ArgumentException when the tree is written. The diagram is probably saved through such a writer, so one bad character in one probe name can block saving everything, and the exception says nothing about which probe is at fault.

I see three places to act. Cleaning only while writing the XML would let the name on screen differ from the name in the file, and the copy given to a functional element would still carry the bad character. Escaping the characters in some private notation would alter what is stored. Cleaning in the setter avoids both: the object never holds a name it cannot save, and whatever reads Name gets the same text. Throwing from the setter is also possible, but the character is usually invisible, so the user would be asked to remove something they cannot find.

The order inside the setter matters. The cleaning has to come before the comparison, because the comparison decides whether the owning element and the listeners are notified. If the name is "Щуп 1" and someone assigns "Щуп 1" followed by U+0007, the present lines see a difference, raise both notices and keep the bell character. With the cleaning first, the value becomes "Щуп 1", equals the current name, and neither notice is raised. A real change still tells the owning element before the value moves and the listeners after it.

For the replacement I want words to stay apart. A vertical tab in pasted text is often a soft line break, so dropping it outright would turn "Щуп", vertical tab, "A" into "ЩупA". A run of unsupported characters between two kept ones therefore leaves one space, giving "Щуп A", and a run at the start or end leaves nothing. I do not merge that space with one already beside it, because tidying ordinary spaces is a different matter and would touch names that are perfectly valid.

Surrogates need care. XmlConvert.IsXmlChar refuses each half of a pair when asked about a single char, so a plain filter over chars would destroy an emoji that XML can hold. I test for a complete pair first and copy both halves together, and only a lone half counts as unsupported. Tabs, line feeds and carriage returns are valid XML characters and pass through. Null and empty text come back as they are, so assigning them does what it does today. A name made only of unsupported characters becomes empty, which is already the value of a new object.

Existing use is not disturbed. The program names a probe with the format "Щуп {0}" and the channel index, which contains nothing to clean. Loading assigns through the same setter, and a name that came out of well-formed XML holds only permitted characters, so saved diagrams load with the same names. The comment in FromXElement says that a present attribute raises both notices, which holds only when the name differs, so I word it precisely while mentioning the cleaning.

Tests should pin down the vertical tab between words, a run of several bad characters giving one space, bad characters at either end, a complete surrogate pair kept and a lone half removed, and a tab left alone. One more should count notices when the cleaned text equals the current name and expect none. The most telling test assigns a name with a control character, turns the result of ToXElement into a string and parses it back, expecting the same Name.

@@ -2,8 +2,11 @@
  * Holds the attributes of a probe element, which is a single name. The name is stored in the XML
  * attribute "Name" and can be copied onto a functional element. Each real change is bracketed by a
  * changing notice on the owning diagram element and a changed notice on this object, both keyed by
- * the attribute name.
+ * the attribute name. Characters that XML cannot hold are taken out of a name when it is assigned,
+ * so every name kept here can be saved.
  */
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Tumbleweed.ViewModels
@@ -21,11 +24,16 @@
         public static new string TypeNameForPropertiesDialogTitle => "Щуп";
 
         private string name = string.Empty;
+        /// <summary>
+        /// The probe's name. It never contains a character that XML cannot hold.
+        /// </summary>
         public string Name
         {
             get => name;
             set
             {
+                // Cleaned before the comparison, so that only a change in the kept text counts.
+                value = ToStorableName(value);
                 if (name != value)
                 {
                     // The owning element is told before the value changes and this object's
@@ -54,7 +62,8 @@
         {
             base.FromXElement(xelement);
             // A missing attribute leaves the current name as it is, which is empty for a new
-            // object. A present one goes through the setter, so it raises both notices.
+            // object. A present one goes through the setter, so it is cleaned like any other name
+            // and raises both notices if it differs from the current one.
             XAttribute ssAttribute = xelement.Attribute(NameXMLAttributeName);
             if (ssAttribute != null)
             {
@@ -63,6 +72,39 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the text without the characters that XML cannot hold. A run of them between two
+        /// kept characters leaves one space, since it is often a pasted line break; a run at either
+        /// end leaves nothing. Text without such characters comes back with the same content.
+        /// </summary>
+        private static string ToStorableName(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            StringBuilder kept = new StringBuilder(text.Length);
+            bool gap = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                // IsXmlChar refuses each half of a surrogate pair, so a whole pair is kept first.
+                int length = char.IsSurrogatePair(text, i) ? 2 : 1;
+                if (length == 1 && !XmlConvert.IsXmlChar(text[i]))
+                {
+                    gap = true;
+                    continue;
+                }
+                if (gap && kept.Length > 0)
+                {
+                    kept.Append(' ');
+                }
+                gap = false;
+                kept.Append(text, i, length);
+                i += length - 1;
+            }
+            return kept.ToString();
+        }
+
         public ProbeAttributesViewModel(DiagramProbeViewModel parent) : base(parent) { }
 
 
